The receipt report is only checked with no logo, and the owner statement only with one. A receipt that ignores a chosen logo, or a statement that mishandles a missing one, would pass unnoticed. Both reports should be checked with and without a logo.

Each of the two tests covers half of the logo behaviour. The receipt test opens FormRptReceipt with "" as its last argument and expects the ParamLogoLink line to carry Common.GetBlankImage(). The owner statement test opens FormRptOwnerPayment with "logo.png" and expects "ParamLogoLink: logo.png". Neither tries the other value, so neither shows that the line follows the argument.

Two imagined faults make the gap concrete. Suppose the receipt screen always sent the blank image: today's check with "" still passes, while opening it with "logo.png" and looking for "ParamLogoLink: logo.png" fails. Suppose the statement screen passed "" straight through: today's check with "logo.png" still passes, while opening it with "" and looking for the blank image fails, provided GetBlankImage() returns something other than an empty string.

I could write the missing case out in each test, but both would then repeat the same pair of openings and expectations. A small helper that takes a function from logo argument to screen keeps the rule in one place, and each test only says how its own screen is built. Both existing expectations move into it unchanged, so nothing checked now is lost. The row, total and balance checks keep using the report each test already opens. I leave other report screens alone, because whether they use the same parameter name still has to be checked.

The order of the openings matters a little. With the logo first and the empty argument second, the helper can also require that "logo.png" is absent the second time, which catches a screen that remembers the earlier logo. Each test now opens its screen three times on the same rows. That should be harmless as long as showing a receipt or statement leaves its rows in place, which is probably so for stored documents. I expect the statement to fall back to the blank image just as the receipt does; if it does not, the new check brings that difference to light.

@@ -170,8 +170,20 @@
         var receipt = Show(new FormRptReceipt("R00001", "Owner", ""));
         Assert.Equal(new[] { "46.00", "0.00" }, Column(receipt, "Outstanding"));
         Assert.All(Column(receipt, "TotalReceived"), t => Assert.Equal("60.00", t));
-        // An empty logo argument makes the report use the blank image for the logo parameter.
-        Assert.Contains("ParamLogoLink: " + Common.GetBlankImage(), receipt.Lines);
+        CheckLogo(logo => new FormRptReceipt("R00001", "Owner", logo));
+    }
+
+    /// <summary>Opens a report screen once with a logo and once without, and checks the logo
+    /// parameter each time; open builds the screen for the logo argument it is given.</summary>
+    static void CheckLogo(Func<string, Form> open)
+    {
+        var chosen = Show(open("logo.png"));
+        Assert.Contains("ParamLogoLink: logo.png", chosen.Lines);
+        // An empty logo argument makes the report use the blank image for the logo parameter. It
+        // is opened second, so a logo remembered from the first opening would be noticed.
+        var blank = Show(open(""));
+        Assert.Contains("ParamLogoLink: " + Common.GetBlankImage(), blank.Lines);
+        Assert.DoesNotContain("ParamLogoLink: logo.png", blank.Lines);
     }
 
     [Fact]
@@ -185,7 +197,7 @@
         var statement = Show(new FormRptOwnerPayment("S1", "logo.png"));
         Assert.Equal(new[] { "Rent B1", "Commission" }, Column(statement, "Description"));
         Assert.All(Column(statement, "Balance"), b => Assert.Equal("450.00", b));
-        Assert.Contains("ParamLogoLink: logo.png", statement.Lines);
+        CheckLogo(logo => new FormRptOwnerPayment("S1", logo));
     }
 
     [Fact]
